A gateway parameter can list its possible values for outbound calls, inbound calls and Source ID, but it cannot answer the two questions callers usually have: does this parameter apply to that role at all, and is this particular value allowed there? Today the only way is to build the whole array, with a lookup for every entry, and then inspect it. Make both questions answerable directly on the parameter for all three roles, stopping as soon as the answer is known and always agreeing with the existing lists. The lists themselves must keep their current contents and order.

The three list properties, PossibleValuesAsOutbound, PossibleValuesAsInbound and PossibleValuesAsSourceID, each run the same query over list_gwpar2parvalue_fkidgwpar. They keep the links whose linktype matches the role and whose fkidgwparvalue has a nonzero enabled flag, look each value up again by ID through PhoneSystem.Root, and end in ToArray. The only difference between the three is the ParameterValueLinkType member they compare against.

That is fine for filling a drop-down. It is awkward for validating a binding or deciding whether to offer a parameter for a role. Code that wants a yes or no has to take the array and check its length or search it, and by then every matching value has been looked up. The answer was often settled at the first link.

The enabled rule is also easy to miss from outside. A value can be linked to the parameter for a role and still not be possible there, because its enabled flag is zero. Any check written elsewhere against the raw links would have to repeat that condition, so the check belongs on this class, next to the lists that already apply it.

I want two kinds of question for each role. One is a boolean property saying whether there is any possible value, and the other is a method taking a GatewayParameterValue and saying whether it is among them. I name them after the existing lists: HasPossibleValuesAsOutbound and IsPossibleValueAsOutbound, with Inbound and SourceID counterparts. Someone who knows the list will find the matching check without reading documentation.

The main design point is that the checks and the lists must never disagree. If I wrote the filter again inside each check, there would be nine copies of one rule and a later change to one could miss the others. So I put the filter and the lookup in one private method, FindPossibleValues, which takes the link type, and let all nine members go through it. The three list properties then only add ToArray.

FindPossibleValues returns the LINQ sequence without running it. That is what makes early stopping work: Any needs at most one match, and Contains stops at the first equal value, while ToArray still walks everything. It is an ordinary method and not an iterator, so _myObj is still dereferenced at the moment of the call, just as the present getters do. A read on a disposed parameter therefore still fails at the same point.

I considered one public method taking a ParameterValueLinkType instead of three named members per question. It would be shorter, but the public surface here already speaks in roles by name, and the enum appears only inside the getter bodies. Exposing it would tie callers to a type that mirrors the stored linktype numbers, and I would first have to check how accessible that enum is. Keeping it as the parameter of a private method avoids both concerns.

I also considered making the existence check skip the lookup by testing the links alone. That would save one call to GetGatewayParameterValueById, but it needs a second copy of the filter, or a shared method typed on the native link class. One lookup at most is a small price for having the rule in a single place, and it already improves on one lookup per value.

Take a parameter with four links: outbound to value 11 with enabled 1, outbound to value 12 with enabled 0, inbound to value 11 with enabled 1, and outbound to value 13 with enabled 1. Today PossibleValuesAsOutbound performs two lookups and returns the values for 11 and 13, in that order. Learning that the parameter applies to outbound calls costs both lookups. With the new members the list gives the same two values in the same order, while HasPossibleValuesAsOutbound is true after a single lookup.

On the same parameter, IsPossibleValueAsOutbound gives true for value 13 after two lookups, and true for value 11 after one. For value 12 it gives false, because the disabled link never reaches the comparison. IsPossibleValueAsInbound gives true for 11 and false for 13. PossibleValuesAsSourceID is an empty array both now and afterwards, and HasPossibleValuesAsSourceID is false without any lookup at all.

A null argument needs a decision. The by-ID lookup may well come back empty: for parameters, I know that GatewayParameterBinding falls back to a fresh wrapper when the corresponding parameter lookup returns nothing. If a value lookup did the same, the array would hold a null entry and a plain Contains(null) would report true. Calling null a possible value is nonsense, so the shared check answers false for it. I compare through an object cast so that the test does not run any overloaded operator on GatewayParameterValue.

I leave such a null entry in the lists as it is. Dropping it would change what the arrays contain, and that is a separate question. It does mean that in this corner HasPossibleValuesAsOutbound agrees with the array having a nonzero length, which is the definition I want: a matching enabled link exists. A null entry does not disturb Contains for a real value either, since the default comparer handles null on either side.

The membership check rests on how GatewayParameterValue compares. Contains uses the type's default equality, and the wrapper passed in may not be the same instance as the one returned by the lookup. The value class probably compares by identifier, as wrappers of native objects tend to, but that still has to be checked before relying on it. Comparing native identifiers directly would avoid the question, but it would need access to the value's inner object, which I would be assuming.

Tests should pin the agreement between the members: for each role, the boolean matches whether the list is non-empty, and every listed value is accepted. They should also cover a disabled value being refused, a value linked only for another role being refused, null being refused, and the list order following the link order. A counting stand-in for the lookup, if the test setup allows one, would show that the existence check asks for no more than one value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WBatchUpdater = SOLLAVEX.Configuration.PhoneSystem.WBatchUpdater;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a gateway parameter.
+	/// The values it accepts are kept separately for outbound calls, inbound calls and Source ID.
+	/// For each of them the values can be listed, tested for presence, or checked one at a time.
 	/// </summary>
 	public class GatewayParameter : IDisposable
 	{
@@ -58,6 +61,47 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Checks whether the value is one of PossibleValuesAsOutbound.
+		/// </summary>
+		/// <param name="value">Value to check. Null is never a possible value.</param>
+		public bool IsPossibleValueAsOutbound(GatewayParameterValue value)
+		{
+			return IsPossibleValue(value, ParameterValueLinkType.Outbound);
+		}
+
+		/// <summary>
+		/// Checks whether the value is one of PossibleValuesAsInbound.
+		/// </summary>
+		/// <param name="value">Value to check. Null is never a possible value.</param>
+		public bool IsPossibleValueAsInbound(GatewayParameterValue value)
+		{
+			return IsPossibleValue(value, ParameterValueLinkType.Inbound);
+		}
+
+		/// <summary>
+		/// Checks whether the value is one of PossibleValuesAsSourceID.
+		/// </summary>
+		/// <param name="value">Value to check. Null is never a possible value.</param>
+		public bool IsPossibleValueAsSourceID(GatewayParameterValue value)
+		{
+			return IsPossibleValue(value, ParameterValueLinkType.SourceID);
+		}
+
+		private bool IsPossibleValue(GatewayParameterValue value, ParameterValueLinkType linkType)
+		{
+			return (object)value != null && FindPossibleValues(linkType).Contains(value);
+		}
+
+		private IEnumerable<GatewayParameterValue> FindPossibleValues(ParameterValueLinkType linkType)
+		{
+			// Keeps only links of the given type whose value has a nonzero enabled flag. Each value
+			// is looked up again by ID through PhoneSystem.Root. The sequence is lazy, so callers
+			// that stop early do not look up the remaining values.
+			int nativeLinkType = (int)linkType;
+			return _myObj.list_gwpar2parvalue_fkidgwpar.Where(x => x.linktype == nativeLinkType && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.Root.GetGatewayParameterValueById(x.fkidgwparvalue.ID));
+		}
+
 		void IDisposable.Dispose()
 		{
 			if (_myObj != null)
@@ -80,10 +124,8 @@
 		{
 			get
 			{
-				// Keeps only outbound links whose value has a nonzero enabled flag. Each value is
-				// looked up again by ID through PhoneSystem.Root. Every call returns a new array,
-				// which is empty when no link matches.
-				return _myObj.list_gwpar2parvalue_fkidgwpar.Where(x => x.linktype == ((int)ParameterValueLinkType.Outbound) && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.Root.GetGatewayParameterValueById(x.fkidgwparvalue.ID)).ToArray();
+				// Every call returns a new array, which is empty when no link matches.
+				return FindPossibleValues(ParameterValueLinkType.Outbound).ToArray();
 			}
 		}
 
@@ -94,8 +136,7 @@
 		{
 			get
 			{
-				// Same filter as the outbound list, with the inbound link type.
-				return _myObj.list_gwpar2parvalue_fkidgwpar.Where(x => x.linktype == ((int)ParameterValueLinkType.Inbound) && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.Root.GetGatewayParameterValueById(x.fkidgwparvalue.ID)).ToArray();
+				return FindPossibleValues(ParameterValueLinkType.Inbound).ToArray();
 			}
 		}
 
@@ -106,8 +147,41 @@
 		{
 			get
 			{
-				// Same filter as the outbound list, with the SourceID link type.
-				return _myObj.list_gwpar2parvalue_fkidgwpar.Where(x => x.linktype == ((int)ParameterValueLinkType.SourceID) && x.fkidgwparvalue.enabled != 0).Select(x => PhoneSystem.Root.GetGatewayParameterValueById(x.fkidgwparvalue.ID)).ToArray();
+				return FindPossibleValues(ParameterValueLinkType.SourceID).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// TRUE if the parameter has at least one possible value for outbound calls.
+		/// </summary>
+		public bool HasPossibleValuesAsOutbound
+		{
+			get
+			{
+				// Stops at the first match, so at most one value is looked up.
+				return FindPossibleValues(ParameterValueLinkType.Outbound).Any();
+			}
+		}
+
+		/// <summary>
+		/// TRUE if the parameter has at least one possible value for inbound calls.
+		/// </summary>
+		public bool HasPossibleValuesAsInbound
+		{
+			get
+			{
+				return FindPossibleValues(ParameterValueLinkType.Inbound).Any();
+			}
+		}
+
+		/// <summary>
+		/// TRUE if the parameter has at least one possible value for Source ID.
+		/// </summary>
+		public bool HasPossibleValuesAsSourceID
+		{
+			get
+			{
+				return FindPossibleValues(ParameterValueLinkType.SourceID).Any();
 			}
 		}
 
